Saving a staff resume entry always sends every field, even when the caller has changed only one part of it. Someone correcting a job title therefore also writes back the dates and the sequence number they happened to load, and can undo a reordering done in the meantime. Let callers limit a save to the parts they mean to change: the period of service, the post details (company, rank, titles) or the sequence. The two identifiers should always be included. Callers who ask for nothing special must keep getting the full set of values they get today.

GetHashByEntity builds the table of values for a write, and it does so with no conditions at all. After ID and Staff_ID it adds StartDate, EndDate, ServeCompany, OfficeRank, Titles and Seq, then returns the table. Whatever the entity holds goes in, whether the caller touched it or not. Nothing on the class lets a caller say that only some of those values are meant.

That matters because a resume entry has parts that change for different reasons. The dates describe a period, the company, rank and titles describe the post, and Seq only places the entry among its neighbours. Someone who fixes a title holds a copy of Seq from the time of loading. If the entries are reordered before the save, the old Seq travels along with the corrected title and the reordering is lost for that row.

Take an entity with Titles corrected to "Senior Engineer", StartDate "2010-03" and a loaded Seq of 4, while the stored row has since moved to 2. The present lines yield eight entries, among them the value 4 for Seq. With the write narrowed to the post group, the new lines yield five: ID, Staff_ID, ServeCompany, OfficeRank and Titles. Seq is absent, so the table says nothing about the order. Asking for period and post together gives seven, with only Seq missing.

I want the choice expressed as groups and not as column names. The keys come from numbered calls, so a caller has no readable name to pass, and a list of raw keys would push those numbers out into other code. A flags enum with Period, Post and Order matches how the entries are actually edited, and its members combine freely. One boolean for skipping Seq would be smaller, but it would leave the same stale-value problem for the dates and the post details.

The choice has to live on the object, because GetHashByEntity is an override whose signature takes only the entity. A property on StaffResume, defaulting to All, fits that. Here the documented behaviour of Instance helps and also sets a trap. Each access returns a fresh object, so one caller's narrowed setting cannot leak into another's save; but setting the property through Instance and then saving through Instance again would lose the setting. The property comment therefore tells callers to hold on to one object.

Leaving a key out is deliberately different from adding it with a null value. A null would probably be written as an empty column, which is worse than the problem being solved. I am assuming that the base class builds its update from whatever keys the table contains, so that a missing key leaves the column alone. That is the usual reason to hand over a table like this, but it still has to be checked in BaseDALSQL before anyone relies on the narrowed form.

Inserting is the other case to keep in mind. A new row written with a narrowed setting would lack some columns, and what the database then does depends on its defaults. I do not try to detect this, since GetHashByEntity receives no hint whether it serves an insert or an update. The comment says to narrow for updates only, and because All is the default, an insert through an untouched object is complete. The two identifiers sit outside the groups, so even None still yields them, and a bit that belongs to no group simply adds nothing.

For existing callers the result stays as it is: with All, the same eight pairs are added in the same sequence under the same numbers. The comments need care, though. The summary on GetHashByEntity promises eight entries in all, which is only true for the default now, and the header's advice on adding a field should mention that the field also needs a group. The enum attribute needs the System namespace, so that import comes in too.

A test can reach the protected method through a small subclass that exposes it. It should pin the default at eight entries, Post alone at five, Period alone at four, Order alone at three and None at two, using distinct values so that ContainsValue shows which ones are present. It should also check that an entity with a null EndDate still produces that key when Period is included, since null and omitted must stay distinguishable. Finally, narrowing one object should leave a second object from Instance at All.

@@ -3,10 +3,13 @@
  * BaseDALSQL<StaffResumeInfo> base class. DataReaderToEntity reads one row into an entity, and
  * GetHashByEntity produces the matching column-to-value table for writing. Both methods use the
  * same eight keys, each obtained by calling Vss7AH6Y9s with a fixed number. Adding a field means
- * adding the same number to both methods, or reads and writes will no longer line up.
+ * adding the same number to both methods, or reads and writes will no longer line up. The new
+ * field also needs a ResumeFields group, since FieldsToWrite can narrow a write to fewer than
+ * the eight keys.
  */
 namespace MELNEMEX.StaffData.DALSQL
 {
+    using System;
     using System.Collections;
     using System.Data;
     using System.Runtime.CompilerServices;
@@ -17,6 +20,31 @@
 
     public class StaffResume : BaseDALSQL<StaffResumeInfo>, IStaffResume, IBaseDAL<StaffResumeInfo>
     {
+        /// <summary>
+        /// Groups of fields that a write can cover. ID and Staff_ID are in none and always go in.
+        /// </summary>
+        [Flags]
+        public enum ResumeFields
+        {
+            None = 0,
+            Period = 1,
+            Post = 2,
+            Order = 4,
+            All = Period | Post | Order
+        }
+
+        private ResumeFields fieldsToWrite = ResumeFields.All;
+
+        /// <summary>
+        /// Groups that GetHashByEntity includes, All by default. Narrow it for updates only, and
+        /// keep using the same object, because Instance hands out a new one each time.
+        /// </summary>
+        public ResumeFields FieldsToWrite
+        {
+            get { return fieldsToWrite; }
+            set { fieldsToWrite = value; }
+        }
+
         /// <summary>
         /// Returns a fresh StaffResume on every access rather than one cached object.
         /// </summary>
@@ -51,7 +79,8 @@
         }
 
         /// <summary>
-        /// Mirrors DataReaderToEntity key for key, giving eight entries in all. Dates go in as the
+        /// Mirrors DataReaderToEntity key for key, giving eight entries when FieldsToWrite is All.
+        /// A group left out of FieldsToWrite adds no key at all, not a null. Dates go in as the
         /// strings held on the entity, and Seq goes in as a boxed int. A repeated key would make
         /// Hashtable.Add throw ArgumentException.
         /// </summary>
@@ -62,12 +91,21 @@
             Hashtable hashtable = new Hashtable();
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(178), info.ID);
             hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1716), info.Staff_ID);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1736), info.StartDate);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1758), info.EndDate);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2354), info.ServeCompany);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1908), info.OfficeRank);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(558), info.Titles);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1706), info.Seq);
+            if ((fieldsToWrite & ResumeFields.Period) != 0)
+            {
+                hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1736), info.StartDate);
+                hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1758), info.EndDate);
+            }
+            if ((fieldsToWrite & ResumeFields.Post) != 0)
+            {
+                hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2354), info.ServeCompany);
+                hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1908), info.OfficeRank);
+                hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(558), info.Titles);
+            }
+            if ((fieldsToWrite & ResumeFields.Order) != 0)
+            {
+                hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1706), info.Seq);
+            }
             return hashtable;
         }
     }
